The tile soak test changes colour every two seconds, and nothing outside the class can alter that pace. Let calling code choose how long each colour is held, even while a soak is running, so that slow inspections and quick checks are both practical. Two seconds stays the default.

StartSoakTimer calls m_soakTimer.Change(2000, 2000), so both the first tick and every later one are fixed at two seconds. The numbers are literals inside a private method, so a caller that wants a slower pace for looking at each tile, or a faster one for a quick check, has no way to ask for it.

I add a public SoakInterval property in milliseconds, backed by a field that starts at 2000, and StartSoakTimer passes that field for both due time and period. A parameter on StartSoakTimer would not help, because the method is private and the mode alone does not carry a duration. The callers I know of only register functions through AddFunction, so a property with a default asks nothing new of them.

The value needs a lower bound. For Timer.Change, a period of 0 or -1 means no repeat, so a soak given either would stop cycling without any sign of why. The setter therefore throws ArgumentOutOfRangeException for anything below 1, before it stores the value. A very small interval is still accepted; ticks could then overlap if the functions are slow to update, and whether that matters on real hardware still has to be checked. If m_testModeState is already TestModeSoak, the setter restarts the timer, so the colour on display is held for one full new interval from that moment. In any other mode it only stores the value and must not start the timer.

With nothing set, the call is still Change(2000, 2000). Setting 500 during a soak gives Change(500, 500) at once, where today the period can only be 2000; setting 500 while the mode is off takes effect when StartSoakTimer next runs. Setting 0 throws and leaves the previous interval in place. A test should pin down the default of 2000, the rejection of 0 and -1, and that setting the interval outside soak mode produces no ticks.

@@ -21,6 +21,8 @@
 
         private TileTestModeType m_testModeState;
         private LedColourType m_soakColour = LedColourType.Red;
+        // Milliseconds for which each soak colour is held.
+        private int m_soakInterval = 2000;
 
         private readonly List<TileTestFunction> m_testFuncs = new List<TileTestFunction>();
         private readonly Timer m_soakTimer;
@@ -95,10 +97,34 @@
             }
         }
 
+        public int SoakInterval
+        {
+            set
+            {
+                // Zero or Timeout.Infinite would stop the timer from repeating.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_soakInterval = value;
+                // A running soak holds its present colour for one full new interval.
+                if (m_testModeState == TileTestModeType.TestModeSoak)
+                {
+                    StartSoakTimer();
+                }
+            }
+
+            get
+            {
+                return m_soakInterval;
+            }
+        }
+
         private void StartSoakTimer()
         {
-            // First tick after 2000 ms, then every 2000 ms.
-            m_soakTimer.Change(2000, 2000);
+            // First tick after one soak interval, then one tick every interval.
+            m_soakTimer.Change(m_soakInterval, m_soakInterval);
         }
 
         private void StopSoakTimer()
